Template lookups match names case-sensitively, so asking for "Alert" and then "alert" for the same recipient type loads the same template twice. Each copy is cached and tracked on its own, and the two can drift apart when edited. Callers whose template names come from case-insensitive sources need a way to treat such names as one template. The current case-sensitive behaviour must stay the default.

GetTemplate walks the cached templates and returns the first one whose Name equals the requested name and whose RecipientType equals the requested type. The name test is `temp.Name.Equals(name)`, an ordinal, case-sensitive comparison, and the comment above it says so: "Alert" and "alert" are cached separately. A miss calls RetrieveTemplate, which connects the shared session, loads through TemplateDAO and hooks PropertyChanged, and GetTemplate then adds the result to the cache. So two spellings of one name mean two database loads and two live objects in the cache. Edits to one are not seen in the other, and both feed the same IsDirty flag and the same SaveChanges.

I want the caller to choose case-insensitive name matching when it builds the handler. I add a second constructor that takes a `bool ignoreNameCase` and turns it into a stored StringComparison, OrdinalIgnoreCase or Ordinal. The existing one-argument constructor chains to it with false. The known caller builds the handler with `new NotificationTemplateConfiguration( dbSession )`, so it compiles unchanged and keeps exact matching. I also expose a read-only IgnoreNameCase property so the mode can be checked later. I keep Ordinal, not the culture-sensitive comparisons, because the present `string.Equals(string)` is ordinal. With the flag off, the new call `temp.Name.Equals(name, _nameComparison)` behaves exactly like the old one, and it still calls Equals on temp.Name, so a null Name in the cache fails the same way it does now. A settable property would also work, but switching modes after some templates are cached could leave duplicates that a later case-insensitive lookup then matches in an arbitrary order. Fixing the mode at construction avoids that.

Edge cases: only cache hits change. On a miss, RetrieveTemplate still passes the caller's name to TemplateDAO as given. Whether the database lookup itself ignores case depends on the DAO and the database, probably not something this handler should decide. The recipient type test is untouched. When names differ only in case and the flag is on, the first template cached wins, and its Name keeps whatever spelling it was loaded with. The comment on the name match becomes false as written, so I rewrite it to describe both modes.

For example, suppose the cache holds "Alert" for an email recipient type and GetTemplate("alert", that type) is called. Today, and with the new default, the loop finds no match, RetrieveTemplate loads a second object, and the cache then holds two entries. With ignoreNameCase true, the loop returns the cached "Alert" object, and no session is connected. GetTemplate("Alert", that type) returns the cached object in both modes.

A test should build the handler with the flag on, load "Alert", then request "alert" and assert the same instance comes back with no second DAO call. With the flag off, or with the one-argument constructor, the same sequence should still produce two distinct instances. IgnoreNameCase should report true and false for the two cases.

@@ -21,21 +21,40 @@
         /// Shared by every load and by the save; each use replaces it with the result of Connect.
         /// </summary>
         private DBSession _dbSession;
+        /// <summary>
+        /// How GetTemplate compares cached template names with the requested name.
+        /// </summary>
+        private StringComparison _nameComparison;
 
         public NotificationTemplateConfiguration( DBSession dbSession)
+            : this( dbSession, false )
+        {
+        }
+
+        /// <summary>
+        /// When ignoreNameCase is true, GetTemplate treats cached names that differ from the
+        /// requested name only in case as the same template.
+        /// </summary>
+        public NotificationTemplateConfiguration( DBSession dbSession, bool ignoreNameCase )
             : base( string.Empty )
         {
             _dbSession = dbSession;
             _notificationTemplates = new TemplateCollection();
+            _nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        public bool IgnoreNameCase
+        {
+            get { return _nameComparison == StringComparison.OrdinalIgnoreCase; }
         }
 
         public Template GetTemplate( string name, RecipientType recipientType )
         {
             foreach( Template temp in _notificationTemplates )
             {
-                // The name match uses string.Equals, which is case-sensitive, so "Alert" and
-                // "alert" are cached separately.
-                if (temp.Name.Equals(name) && recipientType.Equals(temp.RecipientType))
+                // The name match is ordinal. By default it is case-sensitive, so "Alert" and
+                // "alert" are cached separately; with IgnoreNameCase they share one template.
+                if (temp.Name.Equals(name, _nameComparison) && recipientType.Equals(temp.RecipientType))
                     return temp;                
             }
 
